The capture-file tests only exercise a two-key capture whose counts all stay below 3100. Key slots 3 to 16, group slots 2 to 4 and the largest 12-bit count 4095 are never read back. A capture that stops one record early is also never checked. The malformed-header refusals sit in one test with the missing-file case, so the first failing check hides the rest. I want tests that read a full sixteen-key capture up to the count limit and reject a capture missing its last record. Each refusal reason should also report on its own.

The only positive test of the capture reader builds a two-key, two-scan file and asserts on key indices 0 to 2 and group indices 0 and 1. Keys 4 to 16 are never checked at all; key 3 is checked only to be zero. Every count written is at most 3010. A decoding mistake in the higher key offsets, or one that drops the top count bits, would pass the whole suite. The record layout the helpers describe puts the 16 keys in bytes 0 to 31, so the last key sits at bytes 30 and 31. Nothing currently reads a value from there.

The count encoding is the other blind spot. `PutCount` stores the low 5 bits in bits 3 to 7 of the first byte and the next 7 bits in the second byte. So 4095 becomes 0xF8 and 0x7F, with every one of the twelve count bits set at once. None of the values in the present test comes close to that. For example, 1000 gives 0x40 and 0x1F, and 3010 gives 0x10 and 0x5E. Bit 7 of the second byte is never touched, and it should not be, because counts from 4096 up lose their high bits. The value that sits right at that limit is exactly the one worth pinning down.

I add a test with one scan and sixteen declared keys. With a single scan there is no averaging, so every expected value is simply the value written. That keeps the test free of any guess about how the reader rounds an odd sum. The background record holds 1000, 1010 and so on up to 1140 for keys 1 to 15, and 4095 for key 16. It holds 800 in all four group slots and 2500 for InKey. Then come sixteen touch records, one per key in key order. The existing test shows that order: key 1's scans come first, then key 2's. In each touch record only the touched key is lowered by 300. Key 1 should then read back background 1000 and touch 700, and key 16 should read 4095 and 3795.

Building sixteen nearly identical records inline would be noise. I add a small helper next to `Record` that clones a background array, lowers one key by a given drop, and passes the result to `Record`. It stays inside the file's own style: a private static method with a summary comment, reusing `Record` and nothing new from outside.

For groups, the new test asserts only the background, for all four slots. `Record` writes the same group value into all four slots, and the existing test shows group 0's background as the plain average of its two background scans. So group slots 1 to 3 should read 800 too. I deliberately do not assert group touch values. How the reader assigns touch records to groups is only partly shown: group index 1 takes its touch value from key 2's scans. I would be guessing for the other slots.

Sixteen keys is also a boundary on the header check. The existing refusal says 17 keys is one more than a record can hold, so 16 must be accepted. The new test covers that acceptance as a side effect, and the comment on the test says so.

Next comes the missing-record case. The existing short-file test uses an 8-byte header declaring 200 scans of 16 keys, which is far from any real capture. It shows the reader does a size check whose message contains "too small". The size check is probably computed from the declared scans and keys, since that is what the test's name claims. The subtler case is a well-formed capture that lacks only its final record. I write a 2-scan, 2-key capture needing six records after the header, with the records from the averaging test minus key 2's second touch scan. I expect the same `FileFormatException` with "too small". Without the check, the reader would probably hit end of stream while averaging key 2. It would then fail with an unrelated exception or, worse, average a zero-filled buffer. This assertion still has to hold against the reader, but any length check based on the declared layout should trip on a whole missing 256-byte record.

Then the refusal test. It currently holds four unrelated assertions: missing file, zero scans, 17 keys, and a wrong version byte. When the zero-scan check fails, xUnit stops at the first throw and the other two refusals go unreported. I split it. The missing-file check becomes its own fact, keeping its comment that a missing file gives `ArgumentException` rather than `FileNotFoundException`. The three header refusals become a theory over scan count, key count and the second version byte. For each case the theory clones `VersionInfo`, sets byte 1, and expects `FileFormatException`. The data rows are the same three cases as today: 0 scans with 2 keys, 2 scans with 17 keys, and version byte 0x16 instead of 0x15. Every check is preserved, and each now reports on its own.

I take the theory parameters as int and cast to byte inside the test. Binding an int literal from `InlineData` to a byte parameter is not something I want to depend on across xUnit versions.

Cloning `VersionInfo` rather than writing out a fresh six-byte literal has a benefit. The changed row differs from the accepted version in exactly one named byte, and a reader does not have to compare two arrays by eye. The comment on `VersionInfo` says the malformed-file test changes one byte of it. I update that to say the malformed-header cases change its second byte, which is now literally what happens.

I considered folding the missing-record case into the theory as well. But it needs records, not just a header, and it asserts on the message text. A separate fact reads better, placed beside the existing too-short test.

The existing averaging test and the directory-copy test stay exactly as they are. So do the `Record`, `PutCount` and `WriteCapture` helpers, apart from the new sibling helper. The test class shares no state between tests beyond the per-test temp folder, so the new tests clean up through the same `Dispose`.

@@ -13,7 +13,7 @@
         private const int RecordLength = 256;
 
         /// <summary>
-        /// The malformed-file test changes one byte of this to get a refusal.
+        /// The malformed-header cases change its second byte to get a refusal.
         /// </summary>
         private static readonly byte[] VersionInfo = { 0x20, 0x15, 0x09, 0x30, 0xB1, 0x00 };
 
@@ -54,6 +54,16 @@
 
             PutCount(record, offset, inKey);
             return record;
+        }
+
+        /// <summary>
+        /// A touch record: the background keys with only the touched key lowered by drop.
+        /// </summary>
+        private static byte[] TouchRecord(int[] background, int key, int drop, int group, int inKey)
+        {
+            var keys = (int[])background.Clone();
+            keys[key] -= drop;
+            return Record(keys, group, inKey);
         }
 
         private static int PutCount(byte[] record, int offset, int count)
@@ -117,14 +127,61 @@
         }
 
         [Fact]
-        public void ReadBinFileRefusesMissingOrMalformedFiles()
+        public void ReadBinFileReadsAllSixteenKeysUpToTheLargestCount()
+        {
+            // One scan, so every value is taken as it stands. Key 16 uses 4095, the largest count
+            // a record can hold, which sets every count bit in both bytes. Sixteen keys is also
+            // the most a header may declare.
+            var background = new int[16];
+            for (var i = 0; i < 15; i++)
+            {
+                background[i] = 1000 + i * 10;
+            }
+
+            background[15] = 4095;
+            var records = new byte[17][];
+            records[0] = Record(background, 800, 2500);
+            for (var key = 0; key < 16; key++)
+            {
+                // Each key is touched once, in key order, and drops by 300.
+                records[key + 1] = TouchRecord(background, key, 300, 600, 2500);
+            }
+
+            var info = FileService.ReadBinFile(WriteCapture(1, 16, VersionInfo, records));
+
+            for (var key = 0; key < 16; key++)
+            {
+                Assert.Equal(background[key], info.KeyInfoList[key].Background);
+                Assert.Equal(background[key] - 300, info.KeyInfoList[key].TouchValue);
+            }
+
+            for (var group = 0; group < 4; group++)
+            {
+                Assert.Equal(800, info.GroupInfoList[group].Background);
+            }
+
+            Assert.Equal(2500, info.InKeyValue);
+        }
+
+        [Fact]
+        public void ReadBinFileRefusesAMissingFile()
         {
             // A missing file gives ArgumentException, not FileNotFoundException.
             Assert.Throws<ArgumentException>(() => FileService.ReadBinFile(Path.Combine(_folder, "none.bin")));
-            Assert.Throws<FileFormatException>(() => FileService.ReadBinFile(WriteCapture(0, 2, VersionInfo)));
-            // 17 keys is one more than a record can hold.
-            Assert.Throws<FileFormatException>(() => FileService.ReadBinFile(WriteCapture(2, 17, VersionInfo)));
-            Assert.Throws<FileFormatException>(() => FileService.ReadBinFile(WriteCapture(2, 2, new byte[] { 0x20, 0x16, 0x09, 0x30, 0xB1, 0x00 })));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0x15)]
+        // 17 keys is one more than a record can hold.
+        [InlineData(2, 17, 0x15)]
+        // The second version byte differs from VersionInfo.
+        [InlineData(2, 2, 0x16)]
+        public void ReadBinFileRefusesMalformedHeaders(int scanTimes, int keyNumber, int secondVersionByte)
+        {
+            var version = (byte[])VersionInfo.Clone();
+            version[1] = (byte)secondVersionByte;
+
+            Assert.Throws<FileFormatException>(() => FileService.ReadBinFile(WriteCapture((byte)scanTimes, (byte)keyNumber, version)));
         }
 
         [Fact]
@@ -143,6 +200,22 @@
         }
 
         [Fact]
+        public void ReadBinFileRefusesACaptureMissingItsLastRecord()
+        {
+            // 2 scans of 2 keys need two background records and two touch records per key, six
+            // in all. The second scan of key 2 is missing here.
+            var path = WriteCapture(2, 2, VersionInfo,
+                Record(new[] { 1000, 2000 }, 900, 3000),
+                Record(new[] { 1010, 2010 }, 910, 3010),
+                Record(new[] { 600, 2000 }, 500, 3000),
+                Record(new[] { 620, 2000 }, 520, 3000),
+                Record(new[] { 1000, 1500 }, 700, 3000));
+
+            var exception = Assert.Throws<FileFormatException>(() => FileService.ReadBinFile(path));
+            Assert.Contains("too small", exception.Message);
+        }
+
+        [Fact]
         public void CopyDirectoryCopiesNestedFoldersAndOverwritesFiles()
         {
             var source = Path.Combine(_folder, "demo");
